The schema update for [secureDatabaseConnections].[DeleteConnection] can only succeed on a database where that stored procedure does not exist yet. If it is already there, for example because the update ran before or someone created the procedure by hand, the update returns false every time until somebody drops it manually. Make the update safe to repeat: a missing procedure is created as today, and an existing one is brought to the definition this update ships, keeping the permissions granted on it. A differing hand-made version is overwritten. The procedure's parameter and behaviour must not change.

ApplyUpdate sends one statement to the server, a plain CREATE PROCEDURE for [secureDatabaseConnections].[DeleteConnection]. SQL Server refuses that statement when an object of the same name is already in the schema. The refusal presumably surfaces as an exception from the task, the empty catch swallows it, and the method falls through to return false. Nothing in that path can tell "the procedure is already there" from a real failure, and running the update again gives the same answer.

That state is easy to imagine. The procedure may have been created by hand ahead of the update, or the update may have succeeded while whatever records the schema version did not. How the updater records versions still has to be checked, but the weakness here does not depend on it: this update has a goal, namely a procedure with a given definition, and it reports failure on a database that may already meet that goal.

The simplest remedy would be to drop the procedure first and then create it. I decide against that because dropping a procedure also discards the permissions granted on it, and an application account that could execute it before would lose that right without any message. ALTER PROCEDURE replaces the definition and leaves the grants alone. Skipping the work when the procedure exists is the other cheap choice, but then a stale or different definition would stay in place while the update claims success. So the right rule is create when missing, alter when present.

Both CREATE PROCEDURE and ALTER PROCEDURE have to be the first statement in their batch, so neither can sit directly under an IF. I could issue two commands from C#, first making an empty placeholder and then altering it, but a failure between the two would leave a procedure that accepts a company code and deletes nothing. One batch that tests OBJECT_ID and runs the right statement through EXEC avoids that half-finished state. It also keeps ApplyUpdate at a single ExecuteNonQuery call, with the waiting and the use of the result as they are.

The definition must be written once only. If the CREATE and ALTER texts were separate literals, a later correction could reach one and miss the other, and databases would differ depending on their past. I therefore keep the procedure name and everything after it in two constants and put only the verb in front. Because the definition now travels inside a T-SQL string literal, single quotes in it have to be doubled. The present body contains none, but doing it in the helper means a later one cannot break the batch.

Take a database without the procedure. Today the server receives CREATE PROCEDURE with the parameter @AACompanyCode tinyint and the DELETE. Afterwards OBJECT_ID yields NULL, the first branch runs, and the same CREATE text executes, so the resulting procedure is identical. Now take a database that already has it. Today the CREATE is rejected and the caller gets false. Afterwards OBJECT_ID yields an id, the ELSE branch runs ALTER PROCEDURE with the same body, and the caller gets whatever ExecuteNonQuery reports for a successful command, which is probably true just as it is for the CREATE.

The type argument N'P' matters for one odd case. If the name belongs to something other than an ordinary stored procedure, such as a view, OBJECT_ID with that filter returns NULL, the batch tries CREATE, and the server rejects it. The update then still returns false, which is correct, because altering an object of another kind is not this update's business. An error raised inside EXEC reaches the client like any other, so genuine failures should still end up in the catch.

The procedure itself keeps its contract: one tinyint parameter, SET NOCOUNT ON, and a DELETE that removes nothing for an unknown code. The comment saying so moves with the body, since that is where a reader needs it. The comment at the top of the file speaks only of creating the procedure, which would no longer be the whole truth, so it has to mention the existing case. ApplyUpdate also deserves a short summary stating that it may be repeated and that a differing definition is overwritten.

A test against a scratch database should apply the update twice and expect success both times. It should also start from a procedure of that name with a different body and a granted EXECUTE permission, apply the update, and check that the body is the shipped one and the grant survives. A third case, with a view occupying the name, should still give false. Calling the procedure afterwards with a known and an unknown company code confirms that its behaviour has not moved.

@@ -1,7 +1,8 @@
 /*
  * Registers the schema update that creates a stored procedure deleting the
- * SecureDatabaseConnections row for a company code. The identity values are computed once per
- * instance and kept in fields. ApplyUpdate blocks on the SQL execution and returns false on a
+ * SecureDatabaseConnections row for a company code, or brings an existing procedure of that
+ * name to the same definition. The identity values are computed once per instance and kept
+ * in fields. ApplyUpdate blocks on the SQL execution and returns false on a
  * connection that is not ready or on any exception.
  */
 using Interfaces.Entities.AdminTool;
@@ -12,6 +13,19 @@
 {
     public class Update00266 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ProcedureName = "[secureDatabaseConnections].[DeleteConnection]";
+
+        // Everything after the procedure name, shared by CREATE and ALTER.
+        // AACompanyCode is unique after version 263, so one call removes at most one row.
+        // An unknown code deletes nothing and is not an error.
+        private const string ProcedureBody = @"
+    @AACompanyCode tinyint
+AS
+BEGIN
+   SET NOCOUNT ON;
+   DELETE FROM SecureDatabaseConnections WHERE AACompanyCode = @AACompanyCode;
+END;";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -57,6 +71,10 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Can be repeated: a procedure that is already there is altered to the definition in
+        /// ProcedureBody, which overwrites a differing one.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -64,15 +82,7 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                     return false;
 
-                // AACompanyCode is unique after version 263, so one call removes at most one row.
-                // An unknown code deletes nothing and is not an error.
-                string sql = string.Format(@"CREATE PROCEDURE [secureDatabaseConnections].[DeleteConnection]
-    @AACompanyCode tinyint
-AS
-BEGIN
-   SET NOCOUNT ON;
-   DELETE FROM SecureDatabaseConnections WHERE AACompanyCode = @AACompanyCode;
-END;");
+                string sql = GetCreateOrAlterSql();
 
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
@@ -83,5 +93,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds one batch that creates the procedure when it is missing and alters it otherwise.
+        /// ALTER keeps the permissions granted on the procedure, a drop would lose them.
+        /// </summary>
+        private static string GetCreateOrAlterSql()
+        {
+            // CREATE and ALTER PROCEDURE must each be first in a batch, hence the EXEC.
+            return string.Format(@"IF OBJECT_ID(N'{0}', N'P') IS NULL
+BEGIN
+    EXEC({1});
+END
+ELSE
+BEGIN
+    EXEC({2});
+END;", ProcedureName, GetQuotedDefinition("CREATE"), GetQuotedDefinition("ALTER"));
+        }
+
+        private static string GetQuotedDefinition(string verb)
+        {
+            string definition = verb + " PROCEDURE " + ProcedureName + ProcedureBody;
+            return "N'" + definition.Replace("'", "''") + "'";
+        }
     }
 }
